The manifest, network security and configuration templates spell out the same few kinds of XML line by hand, over and over. Each copy carries its own indentation, escaped quotes, trailing newline and escaping call, and each configuration element name is typed twice, once to open and once to close. A slip in one copy is hard to spot and yields a broken file in the built app. Each repeated kind of line should be written out in one place, so that the templates read as a list of names and values. The generated text must stay the same to the character.

The manifest's TransformText builds its text from long literals. Three permission lines differ only in the permission name, and three meta-data lines differ only in the name and the value, yet each one repeats the indentation, the backslash-escaped quotes, the self-closing tag and the newline. The few characters that matter sit in the middle of a lot of noise, and the call to TemplateText.Escape is easy to forget when someone copies a line to add another entry.

AssetConfiguration.Write has the same trouble in a different shape. It has seven elements, and every one names itself three times: in the opening tag, in the escaped argument and in the closing tag. A mismatch between the tags compiles without complaint and only shows when something parses the result. Since the Windows template calls the same Write, one slip there would spoil the configuration on both platforms.

TemplateText already holds small builders such as StringArray, so the clearer idiom has a home. I add UsesPermission, MetaData and Element there, each returning one complete line, and Flag for the lower-case boolean text. The boolean conditional is written out twice today, once for isSdkDeveloper and once for useAllHttp, and the manifest copy needs a comment to say what it produces. With Flag the reason is stated once: bool.ToString() would give True and False. That makes the comment in the manifest redundant, so it goes.

I consider building these files with an XML writer or XDocument instead. That would remove the hand-written quotes altogether, but it would also put the declaration, the indentation, the line ends and the form of empty elements in the hands of a serializer, and any of those could shift the output. Verbatim multi-line strings are no better, because their line ends follow the source file's own, while these templates write \n explicitly. Small string builders keep every character under the same control as now.

The indentation belongs inside the builders, because each kind of line appears at one depth only: permissions and configuration elements at four spaces, meta-data at eight. An indent parameter would be a second thing to get right at every call for no present gain. For Element I pass the tag name as a literal rather than with nameof. The tags are part of a file that the native SDK reads, and renaming a C# parameter should never quietly rename a tag.

Three inputs show that the text holds. With appId "1,2", the present line gives four spaces, then <appId>1,2</appId> and a newline; Element("appId", appId) puts together the same pieces in the same order. With isSdkDeveloper true, the present line writes android:value="true" straight from the conditional. The new one passes Flag's "true" through MetaData, which also escapes it, but there is nothing in "true" or "false" to escape, so the attribute is unchanged. With useAllHttp false, the base config still reads cleartextTrafficPermitted="false".

The conditions stay where they are. POST_NOTIFICATIONS still depends on usePush, the developer flag still depends on the platform check, and the secrets entry is still left out when its list is empty. The joined values are escaped exactly once, now inside MetaData, so the calls must hand over the raw joined string; escaping at the call as well would turn an ampersand into a doubly escaped one. Permission names and meta-data names go in unescaped, as they do now, which is safe because they are fixed literals.

The post-build code sets public fields and calls TransformText, and none of those members change, nor does the signature of Write. An existing test already parses the Windows configuration with an appSecret of "a&b<c", which covers escaping through Element. What is worth pinning besides that is the exact manifest string, once with push, the developer flag and a secret containing an ampersand, and once with all of them off, along with the exact configuration text. A parse alone would miss a lost newline or a changed indent.

@@ -46,6 +46,29 @@
         /// </summary>
         public static string StringArray(string name, IEnumerable<string> values) =>
             $"<string-array name=\"{name}\">" + string.Concat((values ?? Enumerable.Empty<string>()).Select(v => $"<item>{Escape(v)}</item>")) + "</string-array>";
+
+        /// <summary>The lower-case text the files use; bool.ToString() would give True or False.</summary>
+        public static string Flag(bool value) => value ? "true" : "false";
+
+        /// <summary>
+        /// A whole manifest line, indented four spaces and ended with a newline.
+        /// </summary>
+        public static string UsesPermission(string name) =>
+            $"    <uses-permission android:name=\"{name}\" />\n";
+
+        /// <summary>
+        /// A whole line inside the application element, indented eight spaces and ended with a
+        /// newline; only the value is escaped, so callers pass it raw.
+        /// </summary>
+        public static string MetaData(string name, string value) =>
+            $"        <meta-data android:name=\"{name}\" android:value=\"{Escape(value)}\" />\n";
+
+        /// <summary>
+        /// A whole line with one element, indented four spaces and ended with a newline; only the
+        /// value is escaped, so callers pass it raw.
+        /// </summary>
+        public static string Element(string name, string value) =>
+            $"    <{name}>{Escape(value)}</{name}>\n";
     }
 
     /// <summary>AndroidManifest.xml of the androidlib: permissions, the enabled platforms and the network security config.</summary>
@@ -86,20 +109,19 @@
             var text = new StringBuilder();
             text.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n");
             text.Append("<manifest xmlns:android=\"http://schemas.android.com/apk/res/android\" package=\"com.midavex.sdk.unity\">\n");
-            text.Append("    <uses-permission android:name=\"android.permission.INTERNET\" />\n");
-            text.Append("    <uses-permission android:name=\"android.permission.ACCESS_NETWORK_STATE\" />\n");
+            text.Append(TemplateText.UsesPermission("android.permission.INTERNET"));
+            text.Append(TemplateText.UsesPermission("android.permission.ACCESS_NETWORK_STATE"));
             if (permissions.usePush)
-                text.Append("    <uses-permission android:name=\"android.permission.POST_NOTIFICATIONS\" />\n");
+                text.Append(TemplateText.UsesPermission("android.permission.POST_NOTIFICATIONS"));
             // Refers to @xml/network_security_config, so the library also needs the file that
             // NetworkSecurityConfigTemplate produces.
             text.Append("    <application android:networkSecurityConfig=\"@xml/network_security_config\">\n");
-            text.Append($"        <meta-data android:name=\"com.midavex.sdk.platforms\" android:value=\"{TemplateText.Escape(string.Join(",", platforms))}\" />\n");
+            text.Append(TemplateText.MetaData("com.midavex.sdk.platforms", string.Join(",", platforms)));
             if (platforms.Contains("obnenix"))
             {
-                // Written as the literal text true or false.
-                text.Append($"        <meta-data android:name=\"com.midavex.sdk.obnenix.sdkDeveloper\" android:value=\"{(obnenix.isSdkDeveloper ? "true" : "false")}\" />\n");
+                text.Append(TemplateText.MetaData("com.midavex.sdk.obnenix.sdkDeveloper", TemplateText.Flag(obnenix.isSdkDeveloper)));
                 if (obnenix.appGroupSecrets.Count > 0)
-                    text.Append($"        <meta-data android:name=\"com.midavex.sdk.obnenix.appGroupSecrets\" android:value=\"{TemplateText.Escape(string.Join(",", obnenix.appGroupSecrets))}\" />\n");
+                    text.Append(TemplateText.MetaData("com.midavex.sdk.obnenix.appGroupSecrets", string.Join(",", obnenix.appGroupSecrets)));
             }
             text.Append("    </application>\n");
             text.Append("</manifest>\n");
@@ -206,7 +228,7 @@
 
         public virtual string TransformText() =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<network-security-config>\n" +
-            $"    <base-config cleartextTrafficPermitted=\"{(useAllHttp ? "true" : "false")}\">\n" +
+            $"    <base-config cleartextTrafficPermitted=\"{TemplateText.Flag(useAllHttp)}\">\n" +
             "        <trust-anchors>\n            <certificates src=\"system\" />\n        </trust-anchors>\n" +
             "    </base-config>\n</network-security-config>\n";
     }
@@ -231,13 +253,13 @@
         /// </summary>
         internal static string Write(string appGroupId, string appId, string appSecret, string appVersion, string market, string logLevel, string serverType) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n" +
-            $"    <appGroupId>{TemplateText.Escape(appGroupId)}</appGroupId>\n" +
-            $"    <appId>{TemplateText.Escape(appId)}</appId>\n" +
-            $"    <appSecret>{TemplateText.Escape(appSecret)}</appSecret>\n" +
-            $"    <appVersion>{TemplateText.Escape(appVersion)}</appVersion>\n" +
-            $"    <market>{TemplateText.Escape(market)}</market>\n" +
-            $"    <logLevel>{TemplateText.Escape(logLevel)}</logLevel>\n" +
-            $"    <serverType>{TemplateText.Escape(serverType)}</serverType>\n" +
+            TemplateText.Element("appGroupId", appGroupId) +
+            TemplateText.Element("appId", appId) +
+            TemplateText.Element("appSecret", appSecret) +
+            TemplateText.Element("appVersion", appVersion) +
+            TemplateText.Element("market", market) +
+            TemplateText.Element("logLevel", logLevel) +
+            TemplateText.Element("serverType", serverType) +
             "</configuration>\n";
     }
 }
